InsertGusset has four branches, for a pad edge, a bottom-plate edge, a top-plate edge and the main gusset. Each one writes out the same eight point-on-circle calls. The branches really differ only in the bottom and top heights of the block and in how deep it reaches outward at each end. The other 24 calls are copies that must stay in step. A slip in one of them, such as a wrong width or swapped angle sign, would be easy to make and hard to spot. I want the branches to state only the sizes they own, and the gusset geometry must come out exactly as it does today.

InsertGusset builds eight points for a gusset-shaped block. Points 0 to 3 lie on the face at angle plus gussetAngle, and points 4 to 7 lie on the face at angle minus gussetAngle. Within each face the order is bottom inner, bottom outer, top inner, top outer. The CLug flags pick one of four branches: m_bDrawingPad, m_bDrawingBottomPlateEdges, m_bDrawingTopPlateEdges, or the final else for the main gusset. Every branch sets tempPoint and tempHeight and then makes eight IGlobalRenderer.GeneratePointOnCircle calls.

Across the four branches those eight calls share the same structure. The inner points always use bpRadius at tempPoint and tpRadius at tempHeight. The outer points always add a depth to those radii. The angle is always angle plus or minus gussetAngle in the same order. Only the two depths change. The pad branch uses m_fPadThickness at both ends, the bottom-plate edge uses m_fBottomWidth at both ends, and the top-plate edge uses m_fTopWidth at both ends. The main gusset uses m_fBottomWidth at the bottom and m_fTopWidth at the top, which gives its sloped outer edge. The heights already go into tempPoint and tempHeight, which is the other thing each branch does differently.

The cleanup I want is simple. Each branch keeps its two Set calls and assigns two new locals, bottomDepth and topDepth. After the if/else chain, one block of eight calls builds the points from tempPoint, tempHeight, bpRadius, tpRadius, bottomDepth and topDepth. Both sketches afterwards read gussetPoints by index and do not care how the points were filled, so nothing past the chain needs to change.

I thought about going further and generating the two faces in a small loop over a sign of plus or minus one. That would shrink the block to four calls inside a loop. But the index arithmetic would make the fixed point order, which the sketches depend on (0, 1, 5, 4 at the bottom and 2, 3, 7, 6 at the top), harder to read. The eight explicit calls match the style of the rest of the file. I also thought about a helper that takes the two heights and two depths and fills the array. For a single call site, two locals are plainer than a new method.

I declare bottomDepth and topDepth without initial values on purpose. The chain is if, else if, else if, else, so C# definite assignment sees both locals assigned on every path only if every branch assigns them. If a future branch forgets one, that becomes a compile error rather than a silent zero depth. A default of 0 would hide exactly that mistake.

The values stay the same. Take a main gusset drawn at bpRadius 50 and tpRadius 50 with m_fBottomWidth 6, m_fTopWidth 4 and m_fGussetThkness 0.5. gussetAngle is 0.25 / 50 = 0.005 rad, about 0.286 degrees. Today point 1 lies at radius 56 on the tempPoint plane and point 3 at radius 54 on the tempHeight plane. Under the new lines bottomDepth is 6 and topDepth is 4, so the shared calls put point 1 at 50 + 6 = 56 and point 3 at 50 + 4 = 54, at the same angles.

A pad edge gives the same kind of check. With padInnerRadius 24 passed as both radii and m_fPadThickness 0.5, today the pad branch puts points 1, 3, 5 and 7 at radius 24.5. The new pad branch sets both depths to 0.5, and the shared block gives 24 + 0.5 = 24.5 for all four outer points. The inner points stay at 24. The bottom-plate and top-plate edges work the same way with m_fBottomWidth and m_fTopWidth as their single depth.

The flag priority does not change. The chain keeps its order, so pad still wins over the plate flags and the plate flags still win over the default. The existing comments inside each branch describe the block's height and depth, and those stay true because each branch still sets the same heights and now names the depths directly. The comment above gussetPoints describes the point order and the angular offset computed at bpRadius. Both stay accurate, since the shared calls use the same angle expressions. I will add one sentence there saying that the branches choose only heights and depths, so a reader knows where the points are actually made.

Nothing a caller sees changes. InsertGusset keeps its signature, its null returns on sketch failure and its collection of loft bodies, and Draw3D keeps calling it the same way. IElement only constructs ILug and calls Draw3D, so it gets the same part geometry and the same null return.

For a test, I would capture the eight gussetPoints coordinates for each of the four flag states, using a couple of radius and width sets. Those should include unequal bpRadius and tpRadius, and unequal m_fBottomWidth and m_fTopWidth, so a depth swapped between top and bottom would show. The points should match the current output exactly. Running Draw3D on a type 2 lug with a pad and comparing the resulting bodies would cover all four branches at once.

@@ -435,6 +435,11 @@
             // bpRadius.
             IPoint[] gussetPoints = new IPoint[8];
 
+            // Each branch below only chooses the bottom and top heights (tempPoint, tempHeight)
+            // and how far the block reaches outward at each; the eight points are generated once
+            // after the branches. Left unassigned so a branch that forgets one fails to compile.
+            float bottomDepth;
+            float topDepth;
 
             // Gusset for Pad
             if (oLug.m_bDrawingPad)
@@ -443,15 +448,8 @@
                 // block is m_fPadLength tall and m_fPadThickness deep at both ends.
                 tempPoint.Set(0, bpHeight, 0);
                 tempHeight.Set(0, bpHeight + oLug.m_fPadLength, 0);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[0], tempPoint, bpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[1], tempPoint, bpRadius + oLug.m_fPadThickness, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[2], tempHeight, tpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[3], tempHeight, tpRadius + oLug.m_fPadThickness, 1, angle + gussetAngle);
-
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[4], tempPoint, bpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[5], tempPoint, bpRadius + oLug.m_fPadThickness, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[6], tempHeight, tpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[7], tempHeight, tpRadius + oLug.m_fPadThickness, 1, angle - gussetAngle);
+                bottomDepth = oLug.m_fPadThickness;
+                topDepth = oLug.m_fPadThickness;
             }
             else if (oLug.m_bDrawingBottomPlateEdges)
             {
@@ -461,15 +459,8 @@
                 // m_fBottomWidth deep, so it covers the plate's cross-section at that angle.
                 tempPoint.Set(0, bpHeight, 0);
                 tempHeight.Set(0, bpHeight + oLug.m_fBottomThkness, 0);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[0], tempPoint, bpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[1], tempPoint, bpRadius + oLug.m_fBottomWidth, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[2], tempHeight, tpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[3], tempHeight, tpRadius + oLug.m_fBottomWidth, 1, angle + gussetAngle);
-
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[4], tempPoint, bpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[5], tempPoint, bpRadius + oLug.m_fBottomWidth, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[6], tempHeight, tpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[7], tempHeight, tpRadius + oLug.m_fBottomWidth, 1, angle - gussetAngle);
+                bottomDepth = oLug.m_fBottomWidth;
+                topDepth = oLug.m_fBottomWidth;
             }
             else if (oLug.m_bDrawingTopPlateEdges)
             {
@@ -477,15 +468,8 @@
                 // thickness plus the gusset height, which is why Draw3D passes bpHeight here.
                 tempPoint.Set(0, bpHeight + oLug.m_fBottomThkness + oLug.m_fGussetHeight, 0);
                 tempHeight.Set(0, bpHeight + oLug.m_fBottomThkness + oLug.m_fGussetHeight + oLug.m_fTopThkness, 0);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[0], tempPoint, bpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[1], tempPoint, bpRadius + oLug.m_fTopWidth, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[2], tempHeight, tpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[3], tempHeight, tpRadius + oLug.m_fTopWidth, 1, angle + gussetAngle);
-
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[4], tempPoint, bpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[5], tempPoint, bpRadius + oLug.m_fTopWidth, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[6], tempHeight, tpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[7], tempHeight, tpRadius + oLug.m_fTopWidth, 1, angle - gussetAngle);
+                bottomDepth = oLug.m_fTopWidth;
+                topDepth = oLug.m_fTopWidth;
             }
             else
             {
@@ -493,16 +477,21 @@
                 // m_fTopWidth deep at the top, so unequal widths give a sloped outer edge.
                 tempPoint.Set(0, bpHeight, 0);
                 tempHeight.Set(0, bpHeight + oLug.m_fGussetHeight, 0);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[0], tempPoint, bpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[1], tempPoint, bpRadius + oLug.m_fBottomWidth, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[2], tempHeight, tpRadius, 1, angle + gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[3], tempHeight, tpRadius + oLug.m_fTopWidth, 1, angle + gussetAngle);
-
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[4], tempPoint, bpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[5], tempPoint, bpRadius + oLug.m_fBottomWidth, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[6], tempHeight, tpRadius, 1, angle - gussetAngle);
-                IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[7], tempHeight, tpRadius + oLug.m_fTopWidth, 1, angle - gussetAngle);
-            }
+                bottomDepth = oLug.m_fBottomWidth;
+                topDepth = oLug.m_fTopWidth;
+            }
+
+            // Inner points sit on bpRadius at the bottom and tpRadius at the top; outer points add
+            // the depth chosen above for that end.
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[0], tempPoint, bpRadius, 1, angle + gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[1], tempPoint, bpRadius + bottomDepth, 1, angle + gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[2], tempHeight, tpRadius, 1, angle + gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[3], tempHeight, tpRadius + topDepth, 1, angle + gussetAngle);
+
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[4], tempPoint, bpRadius, 1, angle - gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[5], tempPoint, bpRadius + bottomDepth, 1, angle - gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[6], tempHeight, tpRadius, 1, angle - gussetAngle);
+            IGlobalRenderer.GeneratePointOnCircle(ref gussetPoints[7], tempHeight, tpRadius + topDepth, 1, angle - gussetAngle);
 
 
             // The bottom sketch sits on a plane offset from the second default work plane by the
